The free-spin count setter repeats the same hide-and-write steps for the singular and plural text nodes, with the visibility rules stated as negations. Remove the repetition so the two nodes cannot drift apart when the display changes, and keep what players see identical.

The Count setter treats _freeSpinsSingularTextContainer and _freeSpinsPluralTextContainer alike: each gets a Hidden value and each gets _count.ToString() as its text. This is spelled out as four separate assignments, grouped by property instead of by node, and the count is formatted twice. Someone who changes how the count is written has to remember both text lines. The conditions are also the reverse of the comment above them: the comment says when each text shows, while the code says when each one is hidden, through _count != 1 and _count <= 1.

I want one private helper that takes a text node, the formatted count and whether the node is visible. The setter then formats the count once and makes one call per node, with _count == 1 for the singular and _count > 1 for the plural. These read the same way as the comment, and the single negation lives in the helper. I considered writing the text only to the visible node, but then the hidden node would keep an older count, which is a different result. The helper therefore writes the text regardless of visibility.

For a count of 1, the present lines set Hidden to false on the singular node and true on the plural, and both texts become "1". The new calls pass true and false as visibility, which gives the same Hidden values and the same text. For 0, the present conditions hide both nodes and write "0" to both. In the new lines both visibility arguments are false, so both nodes are again hidden and hold "0".

The only difference is the order of the assignments: the singular node is now finished before the plural one is touched. The nodes are probably independent, so this should not matter. The public members keep their signatures, so the top panel controller and the bottom panel presenter, which both construct this indicator, need no change. A test should pin down Hidden and the text on both nodes for the counts 0, 1 and 2, since those values cover both boundaries.

@@ -60,12 +60,17 @@
 
                 // The singular text shows only at 1 and the plural only above 1, so 0 or below
                 // hides both; e.g. 5 shows only 'txt_spins'.
-                _freeSpinsSingularTextContainer.Hidden = _count != 1;
-                _freeSpinsPluralTextContainer.Hidden = _count <= 1;
+                var text = _count.ToString();
+                UpdateCountText(_freeSpinsSingularTextContainer, text, _count == 1);
+                UpdateCountText(_freeSpinsPluralTextContainer, text, _count > 1);
+            }
+        }
 
-                _freeSpinsSingularTextContainer.TextLineRenderer.Text = _count.ToString();
-                _freeSpinsPluralTextContainer.TextLineRenderer.Text = _count.ToString();
-            }
+        private static void UpdateCountText(BitmapTextNode textNode, string text, bool visible)
+        {
+            // The text is written even to a hidden node, so that it never keeps an older count.
+            textNode.Hidden = !visible;
+            textNode.TextLineRenderer.Text = text;
         }
 
         public void Show(int value)
